Document filtering should hold up on large projects and give predictable results. Today the documents come back in no defined order, and when two documents of one revision chain sit in the same version, either may be returned from one call to the next. The downloaded-only filter also puts every document id into a single query and then compares documents with items pairwise. Results should follow the order of the documents passed in, with the earliest one winning such a tie. Both database lookups should stay bounded and quick, and stop promptly on cancellation. Which documents match must not otherwise change.

The last stage of FilterDocuments reduces the remaining documents to one per revision chain, keyed by RevisionOf or by Id for an original. It walks the versions newest first and, for each one, starts a Parallel.ForEach that calls TryAdd on a ConcurrentDictionary. Between versions this is sound, because a newer version has claimed its keys before an older one is looked at. Inside one version it is a race, and the comment there admits as much.

The second consequence is the order of the result. The method returns uniqueRevisionDocumentsMap.Values, and a concurrent dictionary promises nothing about enumeration order. Whatever order the caller put the documents in is lost here, even when every one of them survives the filters. The callers in DocumentService hand the result on or turn it into a list, so anything that needs a stable order probably has to sort again.

A small case shows the first point. Take document A in version V1, and B and D in the newer V2, both with RevisionOf pointing to A. All three share the key A. Today V2 is handled first, B and D compete in TryAdd, and whichever thread arrives first is kept; A is then refused. The answer is B on one call and may be D on the next, for identical input.

With the new selection V2 gets rank 0 and V1 rank 1. Given the input A, B, D, the pass stores A with rank 1, replaces it with B because 0 is less than 1, and leaves B in place when D arrives because 0 is not less than 0. The answer is always B. If an unrelated document C in V2 stands last in the input, the result is B and then C, in that order every time.

I considered keeping the dictionary and only replacing the parallel loop with a plain one. That settles the tie, but the result would then still come back in no defined order and not follow the input. It would also keep the FirstOrDefault over documentsByVersion, which scans the dictionary entry by entry for each version when a keyed lookup is there for the asking. One pass over the documents with a rank table gives the winner and its position together, so I prefer that.

The parallelism is no loss. The body of that loop is one null-coalescing read and one TryAdd, so the cost of sharing the work out likely exceeds the work itself. I do keep a single Task.Run around the pass, because today's loop also runs off the calling thread and a mobile or desktop caller may depend on that. The versions are sorted into a list before the task starts, so the caller's collection is still enumerated on the caller's side, as it is now.

The tie rule needs a choice, and the input position is the only neutral one. Within one version nothing here says which of two documents is newer, since the date used for ordering belongs to the version. Preferring a revision over its original would be a new business rule, and it would still leave two revisions of the same original undecided. First in the input is simple to explain and lets the caller control it.

The downloaded stage has a different weakness. GetDownloadedDocuments passes the ids of all documents into one List call through docIds.Contains. With a SQL store behind the repository, that most likely becomes one parameter per document, and such statements have a ceiling. The tag lookup already splits its names by Constants.Repository.QueryLimit for exactly this reason, so the ids should go the same way. If the limit were 500, a project of 1,200 documents would take three bounded queries where it takes one oversized query now.

I could instead drop the id condition and fetch every downloaded item of the project, which needs no batches at all. That reads more rows than necessary whenever the input is only one folder, so I keep the condition as it is and bound its size. The query carries three fixed values besides the ids, the project, the status and the type, while the tag query carries one. QueryLimit probably leaves room for that, but its value should be checked against the store's ceiling.

After the query, each document is tested with downloadedItems.Any, a linear search. With 5,000 documents and 4,000 downloaded items the worst case is twenty million comparisons. GetTaggedDocuments has the same shape, since its ids come back as a List and Contains walks it. Collecting the ids in a HashSet<Guid> turns both tests into one lookup per document, and ids repeated across tag batches then collapse by themselves.

These costs are also paid more than once. Both methods return a lazy Where, and when no versions are selected the documents are enumerated to derive the versions and again by GroupBy. Every enumeration repeats the membership tests. Calling ToList once after the tag stage ends that, and it also gives the selection a fixed list with positions, which the ordering rule needs.

Cancellation follows from batching. Several queries in a row could otherwise run to the end after the user has already typed another search term, so both lookups take the token and check it before each batch, and the selection checks it per document. The check after the selection stays, so a call cancelled while the result is on its way back still throws. Callers that pass no token get the default one, which never cancels.

The public signatures do not move, and the class is registered as a singleton, so I keep all the new state local to each call. ConcurrentDictionary was what the System.Collections.Concurrent import served, so that import goes too. The opening comment of the file describes where cancellation is checked and should now mention the batches and the order of the result.

Tests should pin the A, B, D case with repeated runs, and the same input with B and D swapped, which must give D. Another should place the older version's document both before and after the newer one and expect the newer one each time. A document whose version is not selected must stay out, and survivors must keep their input order. For the lookups, a downloaded-only call with more documents than QueryLimit should return matches from the first and the last batch, and a token cancelled during the first query should prevent the second.

@@ -2,11 +2,10 @@
  * Narrows a project's document list through optional stages applied in order: downloaded-only,
  * search text, annotation filters and tag filters. Then it keeps one document per revision chain,
  * preferring the newest selected version. The downloaded and tag stages query the signed-in user's
- * database, and the other stages work in memory on the documents passed in. Cancellation is
- * checked between stages, and each stage only filters the existing instances, so results are
- * always objects from the input.
+ * database in bounded batches, and the other stages work in memory on the documents passed in.
+ * Cancellation is checked between stages and before each batch. Each stage only filters the
+ * existing instances, so results are always objects from the input, in the order of the input.
  */
-using System.Collections.Concurrent;
 using LannoDor.Client;
 using LannoDor.Client.Entities;
 using LannoDor.Core.Comparers;
@@ -60,7 +59,7 @@
 
         if (downloadedOnly)
         {
-            documents = await GetDownloadedDocuments(projectId, documents);
+            documents = await GetDownloadedDocuments(projectId, documents, token);
         }
 
         if (!string.IsNullOrWhiteSpace(searchQuery))
@@ -78,15 +77,19 @@
 
         if (tags?.Any() == true)
         {
-            documents = await GetTaggedDocuments(projectId, documents, tags);
-        }
-        token.ThrowIfCancellationRequested();
+            documents = await GetTaggedDocuments(projectId, documents, tags, token);
+        }
+        token.ThrowIfCancellationRequested();
+
+        // The stages above may be lazy, so they are evaluated here once. Positions in this list
+        // also decide ties between revisions and the order of the result.
+        var remainingDocuments = documents.ToList();
 
         // With no selected versions, every version found among the remaining documents is used
         // instead. Duplicates are removed by the comparer.
         if (versions.None())
         {
-            var versionsOfAllFilteredDocuments = documents.Select(x => new SelectableVersionItemViewModel { Id = x.VersionSetId, VersionDate = x.VersionDate, VersionName = x.VersionName });
+            var versionsOfAllFilteredDocuments = remainingDocuments.Select(x => new SelectableVersionItemViewModel { Id = x.VersionSetId, VersionDate = x.VersionDate, VersionName = x.VersionName });
             versions = versionsOfAllFilteredDocuments.Distinct(new SelectableVersionComparer());
         }
 
@@ -97,32 +100,55 @@
 
         token.ThrowIfCancellationRequested();
 
-        // Keyed by RevisionOf, or by Id for an original. The first document added for a key is
-        // kept.
-        var uniqueRevisionDocumentsMap = new ConcurrentDictionary<Guid, Document>();
-        var documentsByVersion = documents.GroupBy(d => d.VersionSetId)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        // Versions go newest first, so a newer version's revision claims the key before older
-        // ones. For example, if one document has revisions in a newer and an older version, only
-        // the newer one is returned. Within one version, the parallel loop gives no order for
-        // which duplicate wins.
-        foreach (var version in versions.OrderByDescending(x => x.VersionDate))
-        {
-            // FirstOrDefault gives a default pair with a null Value when no remaining document has
-            // this version id. Safe() is applied to it before the loop.
-            var versionDocs = documentsByVersion.FirstOrDefault(d => d.Key == version.Id).Value.Safe();
-            await Task.Run(() => Parallel.ForEach(versionDocs, doc => uniqueRevisionDocumentsMap.TryAdd(doc.RevisionOf ?? doc.Id, doc)), token);
-        }
-        token.ThrowIfCancellationRequested();
-        return uniqueRevisionDocumentsMap.Values;
-    }
-
-    private async Task<IEnumerable<Document>> GetTaggedDocuments(Guid projectId, IEnumerable<Document> documents, IEnumerable<SelectableTagItemViewModel>? tags)
-    {
-        var ids = await GetDocumentIdsWithTags(projectId, tags);
-        var documentIdsContainingTheseTags = ids;
-        // Ids from several tag batches may repeat, which does not affect Contains.
+        var versionsNewestFirst = versions.OrderByDescending(x => x.VersionDate).ToList();
+        var newestRevisions = await Task.Run(() => SelectNewestRevisions(remainingDocuments, versionsNewestFirst, token), token);
+        token.ThrowIfCancellationRequested();
+        return newestRevisions;
+    }
+
+    /// <summary>
+    /// Keeps one document per revision chain, from the newest of the given versions that has one.
+    /// Within one version the document that comes first in the input wins. The result keeps the
+    /// order of the input.
+    /// </summary>
+    private static List<Document> SelectNewestRevisions(
+        List<Document> documents,
+        List<SelectableVersionItemViewModel> versionsNewestFirst,
+        CancellationToken token)
+    {
+        // Rank 0 is the newest version. A version listed twice keeps its first rank.
+        var rankByVersion = versionsNewestFirst
+            .Select(v => v.Id)
+            .Distinct()
+            .Select((id, rank) => (id, rank))
+            .ToDictionary(x => x.id, x => x.rank);
+
+        // Keyed by RevisionOf, or by Id for an original.
+        var bestByChain = new Dictionary<Guid, (int Rank, int Index)>();
+        for (var index = 0; index < documents.Count; index++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var doc = documents[index];
+            if (!rankByVersion.TryGetValue(doc.VersionSetId, out var rank))
+            {
+                continue;
+            }
+
+            // Only a strictly newer version replaces the current choice.
+            var chainId = doc.RevisionOf ?? doc.Id;
+            if (!bestByChain.TryGetValue(chainId, out var best) || rank < best.Rank)
+            {
+                bestByChain[chainId] = (rank, index);
+            }
+        }
+
+        return bestByChain.Values.OrderBy(x => x.Index).Select(x => documents[x.Index]).ToList();
+    }
+
+    private async Task<IEnumerable<Document>> GetTaggedDocuments(Guid projectId, IEnumerable<Document> documents, IEnumerable<SelectableTagItemViewModel>? tags, CancellationToken token)
+    {
+        var documentIdsContainingTheseTags = await GetDocumentIdsWithTags(projectId, tags, token);
         return documents.Where(x => documentIdsContainingTheseTags.Contains(x.Id));
     }
 
@@ -142,40 +168,51 @@
                         || (didNotAnnotate && !d.HasMyAnnotations)));
     }
 
-    private async Task<IEnumerable<Document>> GetDownloadedDocuments(Guid projectId, IEnumerable<Document> documents)
+    private async Task<IEnumerable<Document>> GetDownloadedDocuments(Guid projectId, IEnumerable<Document> documents, CancellationToken token)
     {
         // Needs a signed-in account, because Account is dereferenced with the null-forgiving
         // operator.
         var userDb = await _db.GetUserDatabase(_accountService.Account!);
         var downloadedRepo = await userDb.GetRepository<DownloadedItem>();
-        var docIds = documents.Select(d => d.Id);
-        // Only items for this project, of document type and marked Downloaded, whose ids are among
-        // the input documents, are fetched.
-        var downloadedItems = await downloadedRepo.List(item =>
-            item.ProjectId == projectId &&
-            item.Status == DownloadStatus.Downloaded &&
-            item.Type == ItemType.Document &&
-            docIds.Contains(item.Id));
-        return documents.Where(x => downloadedItems.Any(item => item.Id == x.Id));
-    }
-
-    private async Task<List<Guid>> GetDocumentIdsWithTags(Guid projectId, IEnumerable<SelectableTagItemViewModel>? tags)
+        var downloadedIds = new HashSet<Guid>();
+
+        // Document ids are queried in batches of QueryLimit, like the tags below, so the size of a
+        // query does not grow with the project.
+        foreach (var batch in documents.Split(Constants.Repository.QueryLimit))
+        {
+            token.ThrowIfCancellationRequested();
+            var docIds = batch.Select(d => d.Id);
+            // Only items for this project, of document type and marked Downloaded, whose ids are
+            // among the documents of this batch, are fetched.
+            var downloadedItems = await downloadedRepo.List(item =>
+                item.ProjectId == projectId &&
+                item.Status == DownloadStatus.Downloaded &&
+                item.Type == ItemType.Document &&
+                docIds.Contains(item.Id));
+            downloadedIds.UnionWith(downloadedItems.Select(item => item.Id));
+        }
+
+        return documents.Where(x => downloadedIds.Contains(x.Id));
+    }
+
+    private async Task<HashSet<Guid>> GetDocumentIdsWithTags(Guid projectId, IEnumerable<SelectableTagItemViewModel>? tags, CancellationToken token)
     {
         var userDb = await _db.GetUserDatabase(_accountService.Account!);
         var tagRepo = await userDb.GetRepository<Tag>();
-        var allResults = new List<Guid>();
+        var allResults = new HashSet<Guid>();
 
         // Tags are queried in batches of QueryLimit, so each SQL statement has a bounded number of
-        // parameters. Results from all batches are appended.
+        // parameters. Ids found by several batches are kept once.
         foreach (var batch in tags!.Split(Constants.Repository.QueryLimit))
         {
+            token.ThrowIfCancellationRequested();
             var tagNames = batch.Select(t => t.TagName);
             var query = BuildTagQuery(tagNames);
             // projectId comes first to fill the ProjectId placeholder, and the tag names follow in
             // the order of the IN placeholders.
             var args = new List<object> { projectId };
             args.AddRange(tagNames);
-            allResults.AddRange((await tagRepo.FromSql(query, args.ToArray())).Select(t => t.DocumentId));
+            allResults.UnionWith((await tagRepo.FromSql(query, args.ToArray())).Select(t => t.DocumentId));
         }
 
         return allResults;
